The two handlers that fill the later dose dates from the first one, for PhacDoTiemBap and PhacDoTiemTrongDa, are harder to read than they should be. Each lists its pickers twice, once to set and once to clear, and tests the year against a hexadecimal number. Each picker's rule should read in one place, with a plain year, so the schedules are easy to check. Resulting dates must not change.

Both handlers do their work only while the first picker has focus, and then split on whether its year is greater than 0x7d0. One branch gives each later picker the first date plus a fixed number of days, and the other gives every one of them a fresh DateTime. So the rule for a single picker, say PhacDoTiemBap_4, sits in two separate branches. Anyone adding or dropping a dose has to touch both, and forgetting the clearing half would leave a stale date behind when the first date is emptied. The hexadecimal 0x7d0 is simply 2000, but a reader has to convert it before seeing that it is a year.

I want each later picker to have exactly one assignment that states both outcomes. I read the first date into a local, firstDose, keep the year test in hasFirstDose, and use a conditional expression per picker. The day offsets then stand in a column: 3, 7, 14 and 28 for PhacDoTiemBap, and 3, 7 and 28 for PhacDoTiemTrongDa. That makes them easy to compare with the intended schedule.

A shared helper taking the first date and an offset would also work, and it would hold the year test once. I prefer locals here because the class is partial and a new member would be one more name across its parts, for only two short callers. A loop over arrays of pickers and offsets would hide which offset belongs to which picker, and that pairing is what I want to be obvious.

The boundary has to stay strict. With 1 March 2024 in PhacDoTiemBap_1, the present lines give 4, 8, 15 and 29 March, and the new ones give the same, since the same AddDays calls run on the same value. With 31 December 2000 the year is 2000, which is not greater than 2000, so all four later pickers get the default DateTime both before and after. With 1 January 2001 the dates are 4, 8, 15 and 29 January either way. Both arms of the conditional are DateTime, so no conversion comes in, and the pickers are still assigned in ascending order. The one mechanical difference is that the first picker's value is read once instead of before each assignment. That matters only if setting a later picker altered the first one, which is probably not the case but worth a quick check.

The focus guard and the direct call to ConTrol_TextChanged at the end stay where they are, so the modified check still runs after both filling and clearing. A test should pin down the offsets for each schedule from one ordinary date, the clearing at a year of exactly 2000, and the filling at 2001. Because the handlers act only on a focused picker, such a test probably needs the control on a displayed form.

@@ -380,20 +380,12 @@
         {
             if (this.PhacDoTiemBap_1.Focused)
             {
-                if (this.PhacDoTiemBap_1.Value.Year > 0x7d0)
-                {
-                    this.PhacDoTiemBap_2.Value = this.PhacDoTiemBap_1.Value.AddDays(3.0);
-                    this.PhacDoTiemBap_3.Value = this.PhacDoTiemBap_1.Value.AddDays(7.0);
-                    this.PhacDoTiemBap_4.Value = this.PhacDoTiemBap_1.Value.AddDays(14.0);
-                    this.PhacDoTiemBap_5.Value = this.PhacDoTiemBap_1.Value.AddDays(28.0);
-                }
-                else
-                {
-                    this.PhacDoTiemBap_2.Value = new DateTime();
-                    this.PhacDoTiemBap_3.Value = new DateTime();
-                    this.PhacDoTiemBap_4.Value = new DateTime();
-                    this.PhacDoTiemBap_5.Value = new DateTime();
-                }
+                DateTime firstDose = this.PhacDoTiemBap_1.Value;
+                bool hasFirstDose = firstDose.Year > 2000;
+                this.PhacDoTiemBap_2.Value = hasFirstDose ? firstDose.AddDays(3.0) : new DateTime();
+                this.PhacDoTiemBap_3.Value = hasFirstDose ? firstDose.AddDays(7.0) : new DateTime();
+                this.PhacDoTiemBap_4.Value = hasFirstDose ? firstDose.AddDays(14.0) : new DateTime();
+                this.PhacDoTiemBap_5.Value = hasFirstDose ? firstDose.AddDays(28.0) : new DateTime();
                 // Called directly because the new schedule does not go through ConTrol_TextChanged
                 // on its own, and only the first date is compared there.
                 this.ConTrol_TextChanged(null, null);
@@ -408,18 +400,11 @@
         {
             if (this.PhacDoTiemTrongDa_1.Focused)
             {
-                if (this.PhacDoTiemTrongDa_1.Value.Year > 0x7d0)
-                {
-                    this.PhacDoTiemTrongDa_2.Value = this.PhacDoTiemTrongDa_1.Value.AddDays(3.0);
-                    this.PhacDoTiemTrongDa_3.Value = this.PhacDoTiemTrongDa_1.Value.AddDays(7.0);
-                    this.PhacDoTiemTrongDa_4.Value = this.PhacDoTiemTrongDa_1.Value.AddDays(28.0);
-                }
-                else
-                {
-                    this.PhacDoTiemTrongDa_2.Value = new DateTime();
-                    this.PhacDoTiemTrongDa_3.Value = new DateTime();
-                    this.PhacDoTiemTrongDa_4.Value = new DateTime();
-                }
+                DateTime firstDose = this.PhacDoTiemTrongDa_1.Value;
+                bool hasFirstDose = firstDose.Year > 2000;
+                this.PhacDoTiemTrongDa_2.Value = hasFirstDose ? firstDose.AddDays(3.0) : new DateTime();
+                this.PhacDoTiemTrongDa_3.Value = hasFirstDose ? firstDose.AddDays(7.0) : new DateTime();
+                this.PhacDoTiemTrongDa_4.Value = hasFirstDose ? firstDose.AddDays(28.0) : new DateTime();
                 this.ConTrol_TextChanged(null, null);
             }
         }
